A reservable item keeps its default time, its free time and its charging unit each as three separate strings for days, hours and minutes, and there is no way to ask the item for any of them as one length of time. Anyone who wants to add the default time to a start, or compare it with the free time, has to parse and add up the strings and decide alone what a blank part means. The item should answer with a single duration for each of the three, and make clear when none is usable. The existing string values must stay exactly as they are.

The object stores three spans, and each is spread over three string properties: DefultTimeUnitDay, DefultTimeUnitHoure and DefultTimeUnitMinut, then the same pattern for FreeTimeUnit and for TimeUnit. The comment above the first group says outright that nothing here combines them into a single duration. The strings are fine for carrying values to and from storage, but a length of time is what a booking needs. Any code that works out an end time or compares two spans must parse three strings first.

The awkward part is less the arithmetic than the decisions that go with it. A blank hour beside a filled-in minute most likely means zero hours, yet int.Parse throws on an empty string. Three blanks most likely mean that nobody has set the span, which is different from a span of zero. If each caller settles these questions alone, two screens can disagree about the same item. The object that owns the nine strings is the natural place to settle them once.

I leave the string properties alone. The data layer hands the FreeTimeUnit strings and DefultTimeUnitMinut straight to command parameters, and fills DefultTimeUnitDay and DefultTimeUnitHoure from data rows through a string conversion. Changing their type, or normalising a blank to "0" in a setter, would change what gets sent and saved. The combined value therefore has to be something derived and read-only that sits beside the strings.

I also choose methods over get-only properties. A class made of plain properties like this one is probably bound to grids or walked by property name somewhere, and three extra properties could turn up there as new columns or fields. GetDefultTimeUnit, GetFreeTimeUnit and GetTimeUnit avoid that risk. I keep the existing spelling in the names so that each method visibly belongs to its group, and each one sits directly under the strings it reads.

The return type is TimeSpan?, because a missing span needs its own answer. When all three parts are blank the result is null; when the parts are all "0" it is TimeSpan.Zero. As soon as one part is filled in, the blank ones count as zero. Text that isn't a whole, unsigned number also gives null. I consider throwing there, but these objects accept any string without complaint, and an exception from a simple read would be a surprise. The cost is that a caller can't tell unset from unreadable by the result alone, though the raw strings are still there to inspect, and the comment on the shared helper states the rule.

Some examples fix the behaviour. With DefultTimeUnitDay empty, DefultTimeUnitHoure "1" and DefultTimeUnitMinut "30", the present object offers only those three strings, and a plain int.Parse on the day throws a FormatException. GetDefultTimeUnit returns one hour and thirty minutes. With "0", "0" and "90" the strings look quite different, but the result is the same duration, since nothing requires minutes to stay below sixty. With "1", "2" and "abc" the answer is null, not a silent twenty-six hours.

Parsing needs a little care. I allow surrounding white space, because padded text from a database column is harmless, but no sign, so "-5" is unreadable instead of producing a negative length. The culture is invariant, so the same stored text reads alike on every machine, and that is the reason for the System.Globalization import. A decimal such as "1.5" is refused as well. Whether any of the columns ever yields text like "30.0" still has to be checked; the property names suggest whole units.

Very large numbers are the remaining trap. Each part fits an int, but 2147483647 days is far beyond what a TimeSpan can hold, and building one directly from the parts would throw. I add the parts up as a long count of minutes, which can't overflow for three non-negative ints, and compare it with the largest whole number of minutes a TimeSpan can represent. Anything above that is null, the same as other unusable text, so the methods never throw because of what the strings contain.

Two existing comments become false and have to change with the code. The header says that no method here checks any value, which stops being right once the new methods judge the strings; it should say that the setters check nothing and that the new methods give null for unusable text. The remark that nothing combines the three groups should point to the methods that now do. Nothing is computed on assignment or remembered, so a later change to any of the strings shows up in the next call.

A test should pin the line between null and zero first: a fresh Reservation gives null from all three methods, and "0" in a single part gives TimeSpan.Zero. Then come the mixed blank case, ninety minutes, a negative number, letters and an oversized day count. Each group should also get distinct values in one object, because the likeliest slip in three near-identical methods is passing a string from the wrong group. Finally, the nine strings should read back unchanged after the calls.

@@ -2,10 +2,12 @@
  * Holds a reservable item. It carries its price and time-unit settings, the employees allowed to
  * use it, the periods in which it can't be booked, and the appointment currently chosen. The
  * constructor creates both lists, so a new object can be looped over at once. Callers fill and
- * read everything else, and no method here checks any value.
+ * read everything else. The setters check no value; the methods that combine the time-unit
+ * strings return null when the text gives no usable duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -36,16 +38,30 @@
         public object CommandParameter { get; set; }
         /// <summary>
         /// Each of the DefultTimeUnit, FreeTimeUnit and TimeUnit groups splits one span into
-        /// separate day, hour and minute strings, and nothing here combines them into a single
-        /// duration.
+        /// separate day, hour and minute strings. GetDefultTimeUnit, GetFreeTimeUnit and
+        /// GetTimeUnit each combine one group into a single duration.
         /// </summary>
         public string DefultTimeUnitDay { get; set; }
         public string DefultTimeUnitHoure { get; set; }
         public string DefultTimeUnitMinut { get; set; }
+        /// <summary>
+        /// The DefultTimeUnit strings as one duration, or null when they are blank or unusable.
+        /// </summary>
+        public TimeSpan? GetDefultTimeUnit()
+        {
+            return CombineTimeUnit(DefultTimeUnitDay, DefultTimeUnitHoure, DefultTimeUnitMinut);
+        }
         public string DiscountUse { get; set; }
         public string FreeTimeUnitDay { get; set; }
         public string FreeTimeUnitHoure { get; set; }
         public string FreeTimeUnitMinut { get; set; }
+        /// <summary>
+        /// The FreeTimeUnit strings as one duration, or null when they are blank or unusable.
+        /// </summary>
+        public TimeSpan? GetFreeTimeUnit()
+        {
+            return CombineTimeUnit(FreeTimeUnitDay, FreeTimeUnitHoure, FreeTimeUnitMinut);
+        }
         public string HIDE { get; set; }
         public string IsCalcPriceBsedOnTime { get; set; }
         public string ItemName { get; set; }
@@ -74,10 +90,46 @@
         public string TimeUnitHoure { get; set; }
         public string TimeUnitMinut { get; set; }
         /// <summary>
+        /// The TimeUnit strings as one duration, or null when they are blank or unusable.
+        /// </summary>
+        public TimeSpan? GetTimeUnit()
+        {
+            return CombineTimeUnit(TimeUnitDay, TimeUnitHoure, TimeUnitMinut);
+        }
+        /// <summary>
         /// Each entry holds its start and end as strings, so checking a date against these periods
         /// means parsing both ends.
         /// </summary>
         public List<SartEndDateTime> UnAvilableDates { get; set; }
+
+        /// <summary>
+        /// A blank part counts as zero, but three blank parts mean that no span is set and give
+        /// null. Text that isn't a whole unsigned number, or a total too large for a TimeSpan,
+        /// gives null as well.
+        /// </summary>
+        private static TimeSpan? CombineTimeUnit(string day, string houre, string minut)
+        {
+            if (string.IsNullOrWhiteSpace(day + houre + minut))
+                return null;
+
+            int days, hours, minutes;
+            if (!TryReadUnit(day, out days) || !TryReadUnit(houre, out hours) || !TryReadUnit(minut, out minutes))
+                return null;
+
+            long totalMinutes = days * 1440L + hours * 60L + minutes;
+            if (totalMinutes > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute)
+                return null;
+            return new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute);
+        }
+
+        private static bool TryReadUnit(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>예약(Appointment.Type)의 종류</summary>
         public enum enReserveType
